The level 6 tests mostly follow the happy path and leave several edge cases open. Glove replacement is checked only for glove 5. Nothing checks a glove choice that is already 2, or a different one. Nothing checks that a second pose press is refused while the first pose plays, or that btnNext stays hidden before any pose is taken. A skip after the vows is tried only once, and never after the photo closes. These edge cases should be pinned down so that a stray second press cannot change the pose, advance the level or play a sound.

The file drives level 6 through a GameRun. The main fact test sets UnlockManager indexes on the map, enters the level, checks the sprites on both armatures, skips the four voiced lines, takes the Lift pose, closes the photo and leaves with btnNext. A theory covers the second hair layer. A further fact covers when btnSkip does anything. The main fact test walks the expected path with one press at each step.

The glove rule is the first gap. The main test sets gloveIndex to 5 and asserts it comes back as 2, with the matching sprites on dresss_glove, 2-a and 2-1-h. That is the only glove input tried. Two neighbouring inputs matter. A choice that is already 2 must stay 2, and the 2-a overlay must still be active. A naive remap could shift it or leave the overlay off. A low index such as 1 should go through the same replacement as 5. I want a theory in the same shape as the hair one. It sets gloveIndex before Start("level6") so the scene reads it on load, waits one second, and then repeats the main test's five glove assertions. Today glove 2 and glove 1 are never asserted. Afterwards, each must yield gloveIndex 2, dress/glove/2.png on the girl, an active 2-a with photo/glove/2_2_1.png, and photo/glove/2_1_2.png on 2-1-h.

The second gap is the pose step. The main test clicks btnLift once, then shows that Host.Click("btnSkip") returns false under the block layer. It never presses a pose a second time. A double tap on the pose bar is the most likely stray input here. I will add Assert.False(Host.Click("btnLift")) right after the marryMode check and assert afterwards that marryMode is still MarryMode.Lift. I use Host.Click and not run.Click because that is how the file already probes a button it expects to be refused, and it returns whether the press got through.

Before the pose, the main test asserts that posBar/btnLift is active and talkUI is hidden. It says nothing about btnNext at that point. btnNext is asserted active only after the camera sound. If it were reachable while posBar is up, a player could leave level 6 without a photo. I will assert that btnNext is not active before btnLift is clicked. The same assertion belongs at the end of the skip test, where the vows are over and no pose has been chosen.

The skip test ends with one extra skip after posBar appears, commented "the vows are over", and then asserts a count of 4 button_common sounds. One press is a thin edge case. A press that goes through could move the line index past the end, and the next press could then wrap around or replay a line. I will raise that to three skips and keep the expected count at 4. The comment above becomes plural, so it stays true. This sharpens the check and does not loosen it. Under the present lines, 4 skips plus 1 extra must leave 4 sounds. Under the new lines, 4 skips plus 3 extra must still leave 4, and btnNext must still be inactive.

The step after the photo has no coverage of stray skips at all. I will add a fact that reaches posBar, takes Lift, waits for the camera sound, closes the photo, and then presses btnSkip twice. Afterwards the marry armature must still be in the "Lift" state, talkUI must still be hidden, btnNext must still be active, and the button_common count must not have moved. I will not claim the count is exactly 4 at that point. The pose or close buttons may play their own sound, and the file shows nothing either way. So I read the count just before the two skips and compare against that. Inside this test I will also check both refusals while the pose plays, the skip and the second btnLift, so the block layer is covered by a case of its own and not only inside the long happy-path test.

I am deliberately not pressing btnSkip while the photo is open. The main test shows the photo covers btnNext. It shows nothing about whether it covers btnSkip, so an assertion there would guess at the UI tree. After btnClose the state is well defined by the existing test, and skips there are what a player would actually hit.

Reaching the pose bar takes the same steps each time: Start from the level 6 save, wait for the walk-in, skip four lines. The skip test shows the first line's text is on screen after Wait(1) plus Wait(3). So a helper that starts the level, waits 4 seconds and calls Skips(run, 4) leaves posBar up. I will add it next to Skips, with a summary comment in the same style. I will use it only in the new fact. The skip test checks timing inside the walk-in, so it keeps its own steps.

I also considered out-of-range indexes, such as a hair index with no art. The file gives no hint of how the scene should treat one. Asserting a fallback would invent behaviour rather than pin it down, so I leave that alone. The hair theory already covers the second-layer edge with 7 and 3, and I do not add rows to it.

The header comment lists what the tests cover. I will add a sentence saying they also cover a glove choice that is already 2 and presses that should be refused or ignored. That way the description matches the new cases.

No production code changes, and no existing assertion is dropped or weakened. The main test gains three assertions, the skip test gains two more ignored skips and a btnNext check, and there is one new theory and one new fact. Everything uses calls the file already makes: run.Click, run.Wait, run.WaitFor, run.Active, run.Count, Host.Click, Story.marry.state and the Girl, Couple and Art helpers.

@@ -3,7 +3,9 @@
  * two sets of slots, Story.slots for the girl and Story.slots2 for the couple. Tests then step
  * through four voiced lines with btnSkip, pick a pose from posBar and close the photo before
  * btnNext returns to the map. Art reads a slot's sprite name so that paths can be matched by
- * suffix.
+ * suffix. Edge cases are covered too: a glove choice that is already glove 2, a second pose
+ * press while the first plays, btnNext before any pose, and skips pressed after the vows and
+ * after the photo, none of which may move the level on or play a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
 			run.Click("btnSkip");
 			run.Wait(1);
 		}
+	}
+
+	/// <summary>
+	/// Starts level 6 from the save, waits out the walk-in and skips the four lines, leaving
+	/// posBar on screen.
+	/// </summary>
+	static void ToPoses(GameRun run)
+	{
+		run.SavedGame(6).Start("level6");
+		run.Wait(4);
+		Skips(run, 4);
 	}
 
 	[Fact]
@@ -70,9 +83,12 @@
 		Skips(run, 4);
 		Assert.False(run.Active("talkUI"));
 		Assert.True(run.Active("posBar/btnLift"));
+		Assert.False(run.Active("btnNext")); // nothing to leave by until a pose is taken
 		run.Click("btnLift");
 		Assert.Equal(Level6PageUIController.MarryMode.Lift, Level6PageManager.Instance.uiController.marryMode);
 		Assert.False(Host.Click("btnSkip")); // the block layer holds input while the pose plays
+		Assert.False(Host.Click("btnLift")); // a second pose press is refused as well
+		Assert.Equal(Level6PageUIController.MarryMode.Lift, Level6PageManager.Instance.uiController.marryMode);
 		run.WaitFor("audio: play UI/button_camera");
 		// Once the camera sound plays, the marry armature holds the Lift state at unit scale and
 		// the separate girl and man are hidden.
@@ -110,6 +126,48 @@
 		if (layer) Assert.EndsWith("dress/hair/" + hair + "_1.png", Art(Couple("1X")));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void AnyGloveChoiceBecomesGloveTwoOnBothArmatures(int glove)
+	{
+		using var run = new GameRun();
+		// Set before the scene starts, like the hair cases; glove 2 is already the replacement
+		// and must come out unchanged, with its overlay still shown on the couple.
+		UnlockManager.gloveIndex = glove;
+		run.SavedGame(6).Start("level6");
+		run.Wait(1);
+		Assert.Equal(2, UnlockManager.gloveIndex);
+		Assert.EndsWith("dress/glove/2.png", Art(Girl("dresss_glove")));
+		Assert.True(Couple("2-a").gameObject.activeSelf);
+		Assert.EndsWith("photo/glove/2_2_1.png", Art(Couple("2-a")));
+		Assert.EndsWith("photo/glove/2_1_2.png", Art(Couple("2-1-h")));
+	}
+
+	[Fact]
+	public void SkipAndASecondPoseDoNothingOnceThePoseIsTaken()
+	{
+		using var run = new GameRun();
+		ToPoses(run);
+		Assert.True(run.Active("posBar/btnLift"));
+		run.Click("btnLift");
+		// While the pose plays, the block layer refuses both a skip and another pose.
+		Assert.False(Host.Click("btnSkip"));
+		Assert.False(Host.Click("btnLift"));
+		run.WaitFor("audio: play UI/button_camera");
+		Assert.Equal("Lift", Story.marry.state);
+		run.Wait(2);
+		run.Click("btnClose");
+		run.Wait(2);
+		// After the photo is closed, skips leave the pose, the exit and the sound count alone.
+		int sounds = run.Count("audio: play UI/button_common");
+		Skips(run, 2);
+		Assert.Equal(sounds, run.Count("audio: play UI/button_common"));
+		Assert.Equal("Lift", Story.marry.state);
+		Assert.False(run.Active("talkUI"));
+		Assert.True(run.Active("btnNext"));
+	}
+
 	[Fact]
 	public void SkipMovesOnOnlyWhileALineIsPlaying()
 	{
@@ -128,9 +186,12 @@
 		Assert.True(Story.arrow1.gameObject.activeSelf);
 		Skips(run, 3);
 		Assert.True(run.Active("posBar"));
-		// With the vows over, a further skip plays no sound, so the count stays at 4.
-		Skips(run, 1); // the vows are over
+		// With the vows over, further skips play no sound, so the count stays at 4, and no
+		// repeated press wraps back to a line or opens the way out before a pose.
+		Skips(run, 3); // the vows are over
 		Assert.Equal(4, run.Count("audio: play UI/button_common"));
 		Assert.True(run.Active("posBar"));
+		Assert.False(run.Active("talkUI"));
+		Assert.False(run.Active("btnNext"));
 	}
 }
